Every MAC over a package section first copies the section name, the IV and the whole ciphertext into one fresh buffer just to hash it. For a large section this briefly doubles the memory held for that section. HKDF expansion likewise builds a new joined buffer every round. The MAC and the key derivation should hash their inputs piece by piece, with results byte for byte the same as today. The MAC, encryption and decryption should also accept a slice of a larger buffer, so callers can skip trimming copies before handing data over.

Today `ComputeMac` turns the section name into UTF-8 bytes and allocates `data` with length `nameBytes.Length + iv.Length + cipherText.Length`. It block-copies all three pieces into it and runs `HMACSHA256.ComputeHash` over the result. The ciphertext is by far the biggest piece, so each MAC briefly holds a second full copy of the section ciphertext. The package writer MACs every section it writes and the reader re-MACs every section it checks, so the extra copy is paid once per section in both directions. That copy exists only because the code uses the one-shot `ComputeHash` and needs everything in one contiguous array.

HKDF expansion has the same shape on a smaller scale. Each round allocates `block` of `t.Length + infoBytes.Length + 1` bytes and copies T(n-1) and the info into it. It then writes the counter into the last byte and hashes the block. With info "enc|v1" (6 bytes) and an output length of 32 there is one round with a 7-byte block. With an output length of 40 there are two rounds, and the second block is 32 + 6 + 1 = 39 bytes. The cost is small, but it is the same needless pattern.

HMAC is a streaming construction, so none of these joined buffers are needed. `HMAC` derives from `HashAlgorithm`, and that base type offers `TransformBlock` and `TransformFinalBlock`. Feeding the name, then the IV, then the ciphertext through `TransformBlock`, and closing with an empty `TransformFinalBlock`, gives exactly the value that `ComputeHash` gives over their concatenation. The MAC value and the HKDF output therefore stay identical, which matters because the stored packages and the licence wrapping depend on them. Nothing in the format moves. Only the way the bytes reach the hash changes.

I want two small private helpers so the three call sites read the same. `HmacAppend` feeds one piece with an offset and count through `TransformBlock` and passes a null output buffer, which the API allows. `HmacFinish` closes with a zero-length `TransformFinalBlock` and returns `hmac.Hash`. `Hash` hands back a copy of the computed value, so the caller owns the returned array just as it owns the array from `ComputeHash` now. I am not using `ArraySegment<byte>` for the pieces. Its constructor throws `ArgumentNullException` on a null array, but a null IV currently fails with a `NullReferenceException` on `iv.Length`, and I want to keep that.

In HKDF a single `HMACSHA256` over PRK already serves every round, and the instance has to be safe to reuse after `TransformFinalBlock`. Framework versions do not all reset the hash state at the same point after finalisation, so I call `hmac.Initialize()` explicitly at the top of each round. On a fresh instance that call does nothing harmful, and on later rounds it guarantees a clean start. The counter goes in through a one-byte array that is allocated once before the loop and rewritten each round, so the loop no longer allocates anything beyond what `Hash` returns and the empty array passed to `TransformFinalBlock`. The comment "T(n) = HMAC(PRK, T(n-1) || info || n)" stays true, and I add a short remark that hashing the pieces in order equals hashing their concatenation.

The second half of the need is slices. `Deflate` ends with `ms.ToArray()`, and the data the writer encrypts and MACs is a separate exact-length array. A caller that has its bytes sitting inside a larger buffer must copy them out before calling `Encrypt`, `Decrypt` or `ComputeMac`. I add overloads that take `offset` and `count` for the data argument of those three. The existing three-argument and four-argument forms stay public with the same signatures and delegate with `0` and the full length. The package reader and writer and the licence code keep compiling and keep getting the same bytes.

For the cipher side I considered leaving `Encrypt` and `Decrypt` as two separate bodies and only adding slice overloads next to each. That would mean four near-copies of the same `Aes.Create` setup. Instead one private `Transform` holds the key, IV, CBC and PKCS7 setup once and picks `CreateEncryptor` or `CreateDecryptor` from a flag. It then calls `TransformFinalBlock(data, offset, count)`. The PKCS7 comment about ciphertext lengths (100 bytes give 112, 96 give 112) moves with the padding line, where it still holds. The `Decrypt` summary about `CryptographicException` on a wrong key or bad padding also still holds, because the same decryptor raises it.

I am not adding my own offset and count validation. `TransformBlock` and `TransformFinalBlock` already reject a negative offset, a negative count, or a range past the end of the array with argument exceptions. A second check would only duplicate them with different wording.

Callers will see the same results. The four-argument `ComputeMac` returns the same 32 bytes for the same inputs, `Hkdf` returns the same output for every length from 1 to 8160, and `Encrypt` and `Decrypt` return the same arrays. For a 10 MB section ciphertext the present MAC allocates roughly 10 MB plus the name and 16 bytes of IV before hashing. The new MAC allocates only the name bytes, an empty final-block array and the 32-byte result. For an HKDF length of 40 the present code allocates a 7-byte and then a 39-byte block, and the new code allocates neither.

Exceptions for bad arguments stay the same in kind. A null `macKey` still reaches the `HMACSHA256` constructor and throws there. A null `iv` or `cipherText` still fails on `.Length`, either in the delegating overload or inside `ComputeMac`. A null `plainText` in the old `Encrypt` form now fails on `plainText.Length` before the key is assigned, rather than after. The type of exception is the same; only which of two simultaneous faults is reported first could differ, and no real caller passes both.

The empty cases need a thought. On the first HKDF round `t` is a zero-length array, and `TransformBlock` with a count of zero is accepted and feeds nothing. That matches the present zero-length copy. An empty section name gives an empty `nameBytes`, which is fed the same way. An empty info array behaves the same.

Nothing else in the file has to move. `Sha256`, `FixedTimeEquals`, `Deflate` and `Inflate` keep their bodies. `KeySize` and `IvSize` are untouched, and the zero-salt default in the extract step is unchanged. The PRK clearing after expansion also stays exactly where it is.

A test should pin the equivalence directly. For a few section names, including an empty one and one with non-ASCII characters, the new `ComputeMac` should equal `HMACSHA256(macKey).ComputeHash` over the manually joined name, IV and ciphertext. The slice overload on a ciphertext embedded at offset 5 of a larger array should equal the four-argument form on the extracted copy. `Hkdf` should still match the RFC 5869 SHA-256 test vectors, including an output length that spans several rounds, such as 82. `Encrypt` with a slice followed by `Decrypt` should round-trip, and its output should equal `Encrypt` on the copied-out slice.

A test should also show that the HMAC helpers reset correctly between rounds. The simplest check is that HKDF output for length 82 matches the RFC 5869 test vector. That only holds if the second and third rounds start from a clean HMAC state rather than continuing the previous round.

@@ -50,15 +50,19 @@
             int produced = 0;
             // Example: outputLength 40 takes T(1) whole (32 bytes) and the first 8 bytes of T(2).
             byte counter = 1;
+            var counterByte = new byte[1];
             using (var hmac = new HMACSHA256(prk))
             {
                 while (produced < outputLength)
                 {
-                    var block = new byte[t.Length + infoBytes.Length + 1];
-                    Buffer.BlockCopy(t, 0, block, 0, t.Length);
-                    Buffer.BlockCopy(infoBytes, 0, block, t.Length, infoBytes.Length);
-                    block[block.Length - 1] = counter;
-                    t = hmac.ComputeHash(block);
+                    // Each round restarts the HMAC and hashes the three pieces in order, which
+                    // equals hashing their concatenation without building a joint buffer.
+                    hmac.Initialize();
+                    HmacAppend(hmac, t, 0, t.Length);
+                    HmacAppend(hmac, infoBytes, 0, infoBytes.Length);
+                    counterByte[0] = counter;
+                    HmacAppend(hmac, counterByte, 0, 1);
+                    t = HmacFinish(hmac);
 
                     int take = Math.Min(t.Length, outputLength - produced);
                     Buffer.BlockCopy(t, 0, okm, produced, take);
@@ -79,6 +83,21 @@
 
         // ----------------------------------------------------------- HMAC
 
+        // Feeds one piece into a running HMAC. Pieces fed in order give the same value as one
+        // ComputeHash over their concatenation.
+        private static void HmacAppend(HMAC hmac, byte[] data, int offset, int count)
+        {
+            hmac.TransformBlock(data, offset, count, null, 0);
+        }
+
+        // Closes the running HMAC and returns a copy of its value. Call Initialize() before the
+        // next computation on the same instance.
+        private static byte[] HmacFinish(HMAC hmac)
+        {
+            hmac.TransformFinalBlock(new byte[0], 0, 0);
+            return hmac.Hash;
+        }
+
         /// <summary>
         /// mac = HMAC-SHA256(macKey, utf8(sectionName) || iv || ciphertext).
         ///
@@ -87,13 +106,25 @@
         /// </summary>
         public static byte[] ComputeMac(byte[] macKey, string sectionName, byte[] iv, byte[] cipherText)
         {
+            return ComputeMac(macKey, sectionName, iv, cipherText, 0, cipherText.Length);
+        }
+
+        /// <summary>
+        /// Tsifrogramma kattaroq bufer ichidagi bo'lak (offset, count) sifatida beriladi. Natija
+        /// shu bo'lak alohida massivga ko'chirilgandagi bilan bir xil.
+        /// </summary>
+        public static byte[] ComputeMac(byte[] macKey, string sectionName, byte[] iv, byte[] cipherText, int offset, int count)
+        {
             byte[] nameBytes = Encoding.UTF8.GetBytes(sectionName ?? string.Empty);
-            var data = new byte[nameBytes.Length + iv.Length + cipherText.Length];
-            Buffer.BlockCopy(nameBytes, 0, data, 0, nameBytes.Length);
-            Buffer.BlockCopy(iv, 0, data, nameBytes.Length, iv.Length);
-            Buffer.BlockCopy(cipherText, 0, data, nameBytes.Length + iv.Length, cipherText.Length);
-
-            using (var hmac = new HMACSHA256(macKey)) return hmac.ComputeHash(data);
+
+            // The pieces go straight into the HMAC, so the ciphertext is never copied.
+            using (var hmac = new HMACSHA256(macKey))
+            {
+                HmacAppend(hmac, nameBytes, 0, nameBytes.Length);
+                HmacAppend(hmac, iv, 0, iv.Length);
+                HmacAppend(hmac, cipherText, offset, count);
+                return HmacFinish(hmac);
+            }
         }
 
         /// <summary>Vaqt bo'yicha doimiy taqqoslash.</summary>
@@ -114,6 +145,32 @@
 
         public static byte[] Encrypt(byte[] encKey, byte[] iv, byte[] plainText)
         {
+            return Encrypt(encKey, iv, plainText, 0, plainText.Length);
+        }
+
+        /// <summary>Encrypts the slice plainText[offset .. offset + count) without copying it out.</summary>
+        public static byte[] Encrypt(byte[] encKey, byte[] iv, byte[] plainText, int offset, int count)
+        {
+            return Transform(encKey, iv, plainText, offset, count, encrypt: true);
+        }
+
+        /// <summary>
+        /// Throws CryptographicException on a wrong key or bad padding. The reader turns that into
+        /// InvalidDataException.
+        /// </summary>
+        public static byte[] Decrypt(byte[] encKey, byte[] iv, byte[] cipherText)
+        {
+            return Decrypt(encKey, iv, cipherText, 0, cipherText.Length);
+        }
+
+        /// <summary>Decrypts the slice cipherText[offset .. offset + count) without copying it out.</summary>
+        public static byte[] Decrypt(byte[] encKey, byte[] iv, byte[] cipherText, int offset, int count)
+        {
+            return Transform(encKey, iv, cipherText, offset, count, encrypt: false);
+        }
+
+        private static byte[] Transform(byte[] encKey, byte[] iv, byte[] data, int offset, int count, bool encrypt)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = encKey;
@@ -122,25 +179,8 @@
                 // PKCS7 always adds padding, so ciphertext length is the next multiple of 16 above
                 // the input: 100 bytes give 112, and 96 also give 112.
                 aes.Padding = PaddingMode.PKCS7;
-                using (var enc = aes.CreateEncryptor())
-                    return enc.TransformFinalBlock(plainText, 0, plainText.Length);
-            }
-        }
-
-        /// <summary>
-        /// Throws CryptographicException on a wrong key or bad padding. The reader turns that into
-        /// InvalidDataException.
-        /// </summary>
-        public static byte[] Decrypt(byte[] encKey, byte[] iv, byte[] cipherText)
-        {
-            using (var aes = Aes.Create())
-            {
-                aes.Key = encKey;
-                aes.IV = iv;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                using (var dec = aes.CreateDecryptor())
-                    return dec.TransformFinalBlock(cipherText, 0, cipherText.Length);
+                using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                    return transform.TransformFinalBlock(data, offset, count);
             }
         }
 
